The thumbnail, large-photo and logo sizes are each a width and height that the settings keep completely independent. A user who wants a non-square logo or thumbnail to stay in proportion has to work out the second number by hand every time they change the first. A mistake quietly distorts every processed image.

Each of the three size pairs should get its own optional "keep aspect ratio" lock, off by default. While a lock is on, changing one dimension should update the other to match and notify listeners of both. With the locks off, behaviour stays exactly as it is today.

Today every size property is a plain store-and-notify setter. ThumbnailHeight writes _thumbnailHeight and raises a change for its own name, and nothing else. The comments above each pair say so outright. The thumbnail pair notes that changing one does not adjust the other. The large-photo pair is never kept in proportion. The logo pair is stored independently. The header states the general rule that each setter stores the incoming value and raises the notification under its own name. The view model has no way to express "these two numbers belong together", so any proportional behaviour would have to live in every piece of UI that edits them.

That matters most for the logo, whose shape is fixed by the picture file. It also matters for users who want their thumbnails or big photos at a specific ratio. The defaults are square (350 by 350, 2240 by 2240, 430 by 430), so the problem is easy to miss until someone enters a non-square size and then edits it.

I want one lock per pair rather than a single global switch. The three pairs mean different things. The thumbnail and big-photo sizes are probably used as bounding boxes by the image code, while the logo has an intrinsic shape. A user may reasonably lock the logo and leave the others free. So there are three new boolean properties, one beside each pair: LockThumbnailAspectRatio, LockPhotoBigAspectRatio and LockLogoAspectRatio. Each is written in the same style as the other flags in the class: a private field defaulting to false and a setter that stores and notifies. Because they default to false, a freshly constructed instance behaves exactly as before. The constructor comment, which says all starting values come from field initializers, stays true.

The rescaling itself goes into the size setters. When a height is set and its pair's lock is on, I remember the old height first, store the new one and notify as before. Then I compute the new width from the current width multiplied by new over old, write it to the width field and notify for the width name. The width setters mirror this. The notification order stays field first, then its own name, as the existing comment in HorizontalText promises. The paired dimension's notification simply follows.

I write the paired dimension to its backing field, not through its property. Going through the property would trigger that property's own lock logic, which would rescale the first dimension again from values already half-updated. At best that adds rounding noise; at worst it fights the value the caller just set. Writing the field once and raising the notification by hand avoids any recursion. I leave a short comment on the first such branch so nobody later "tidies" it into a property assignment.

The arithmetic lives in one private static helper, ScaleToKeepRatio, placed just above the constructor so all six setters share it. It takes the paired value and the old and new values of the dimension being changed. If any of the three is zero or negative, no ratio can be derived, and it returns the paired value untouched. That keeps the class's existing policy of storing whatever it is given without clamping or throwing. A caller who sets a height of 0 still gets 0, and the width simply does not move. Otherwise it multiplies in double precision, rounds to the nearest whole number with System.Math.Round, and clamps the result between 1 and int.MaxValue before casting. The lower bound stops a tiny result such as 0.33 from rounding to a zero-pixel dimension. The upper bound stops a huge ratio from overflowing the cast. I use System.Math fully qualified because the file has no using directives, and adding one for a single call is not worth it.

Here is a concrete case with the defaults. With LockThumbnailAspectRatio on and the thumbnail at 350 by 350, setting ThumbnailHeight to 200 currently leaves the width at 350. With the lock, the width becomes round(350 × 200 / 350) = 200, and listeners hear about both ThumbnailHeight and ThumbnailWidth. A non-square case: the logo is at width 400 and height 300 with LockLogoAspectRatio on, and LogoHeight is set to 150. Today the result is 400 by 150. Under the new code the width becomes round(400 × 150 / 300) = 200, which keeps 4:3. With the lock off, both examples behave exactly as they do today.

I considered capturing the ratio at the moment the lock is turned on and reusing it, instead of deriving it from the current values on each change. That avoids rounding drift when a size is pushed very small and back. For example, width 4 and height 3 taken to height 1 gives width 1, and taking the height back to 3 then gives width 3, not 4. But a captured ratio needs its own stored state. That state must be refreshed whenever the sizes change while unlocked, and it goes stale if the sizes are restored from saved settings after the lock. Deriving the ratio from the current pair has no hidden state, and at realistic pixel sizes the error per step is at most half a pixel. I accept the drift at tiny sizes as the simpler trade.

Turning a lock on or off changes no stored size. It only affects later size assignments. I want that stated in the header, together with a mended description of the setters. The existing sentence that every setter notifies under its own name is now incomplete for the six size setters, which may also notify for their partner. Each pair's summary comment also changes. "Changing one does not adjust the other", "never kept in proportion here" and "stored independently" are all false once a lock exists, so each becomes a description of the locked and unlocked behaviour.

Ordering is the one caveat when a lock is on. The wrapper that loads settings currently sets the sizes one property at a time, for example LogoHeight and then LogoWidth. If a lock were applied before the sizes, restoring the height would rescale the width, and restoring the width would then rescale the height, losing the saved values. Nothing in the program sets these locks yet, so existing load paths are unaffected. Whoever later persists the flags should probably restore them after both dimensions of their pair. I put that warning in the header so it sits next to the behaviour that causes it.

KeepOriginalDimensions is untouched. When it is on, the big-photo sizes are probably ignored by the processing code anyway, and the lock only changes what is stored, so the two do not interact. The thumbnail prefix, quality and text settings have no paired values and need nothing.

Tests should pin down the following. With every lock off, setting one dimension leaves its partner unchanged and raises exactly one notification, which guards against regressions for current callers. With a lock on, setting either dimension rescales the other using round-to-nearest, and both names are notified, own name first. The 400 by 300 logo case must give 200 by 150. Setting a dimension to 0 or a negative value, or starting from a zero dimension, must leave the partner alone while still storing the given value. A result below one must come out as 1. Toggling a lock on and off must not change any stored size. Finally, setting the width right after the height on a locked pair must settle on the values the last assignment implies, with no further rescaling loops.

@@ -5,6 +5,11 @@
  * raises the base class's change notification under its own name. No setter compares the old and
  * new value or checks a range, so assigning the same value still notifies, and negative or zero
  * sizes are stored as given. Any limits must be applied by whatever sets these properties.
+ * The thumbnail, large-photo and logo sizes each have an aspect-ratio lock, off by default. While
+ * a lock is on, setting one dimension of its pair also rescales the other to keep their current
+ * ratio and raises a change notification for that other dimension as well. Turning a lock on or
+ * off does not change any stored size. Settings restored one value at a time should apply a lock
+ * after both sizes of its pair, or restoring the second size will rescale the first.
  */
 namespace ImageCatalog_2.ViewModels
 {
@@ -67,17 +72,37 @@
         }
 
         /// <summary>
-        /// Thumbnail height and width are stored independently, both defaulting to 350. Changing
-        /// one does not adjust the other.
-        /// </summary>
+        /// Thumbnail height and width both default to 350. While LockThumbnailAspectRatio is off,
+        /// changing one does not adjust the other. While it is on, changing one rescales the other
+        /// so their current ratio is kept.
+        /// </summary>
+        private bool _lockThumbnailAspectRatio = false;
+        public bool LockThumbnailAspectRatio
+        {
+            get => _lockThumbnailAspectRatio;
+            set
+            {
+                _lockThumbnailAspectRatio = value;
+                NotifyPropertyChanged(nameof(LockThumbnailAspectRatio));
+            }
+        }
+
         private int _thumbnailHeight = 350;
         public int ThumbnailHeight
         {
             get => _thumbnailHeight;
             set
             {
+                int oldHeight = _thumbnailHeight;
                 _thumbnailHeight = value;
                 NotifyPropertyChanged(nameof(ThumbnailHeight));
+                if (_lockThumbnailAspectRatio)
+                {
+                    // Written to the field, not the property, so the width setter does not
+                    // rescale the height in turn. The other locked setters do the same.
+                    _thumbnailWidth = ScaleToKeepRatio(_thumbnailWidth, oldHeight, value);
+                    NotifyPropertyChanged(nameof(ThumbnailWidth));
+                }
             }
         }
 
@@ -87,23 +112,46 @@
             get => _thumbnailWidth;
             set
             {
+                int oldWidth = _thumbnailWidth;
                 _thumbnailWidth = value;
                 NotifyPropertyChanged(nameof(ThumbnailWidth));
+                if (_lockThumbnailAspectRatio)
+                {
+                    _thumbnailHeight = ScaleToKeepRatio(_thumbnailHeight, oldWidth, value);
+                    NotifyPropertyChanged(nameof(ThumbnailHeight));
+                }
             }
         }
 
         /// <summary>
         /// The large-photo size defaults to 2240 by 2240. Like the thumbnail pair, the two values
-        /// are never kept in proportion here.
-        /// </summary>
+        /// are kept in proportion only while LockPhotoBigAspectRatio is on.
+        /// </summary>
+        private bool _lockPhotoBigAspectRatio = false;
+        public bool LockPhotoBigAspectRatio
+        {
+            get => _lockPhotoBigAspectRatio;
+            set
+            {
+                _lockPhotoBigAspectRatio = value;
+                NotifyPropertyChanged(nameof(LockPhotoBigAspectRatio));
+            }
+        }
+
         private int _photoBigHeight = 2240;
         public int PhotoBigHeight
         {
             get => _photoBigHeight;
             set
             {
+                int oldHeight = _photoBigHeight;
                 _photoBigHeight = value;
                 NotifyPropertyChanged(nameof(PhotoBigHeight));
+                if (_lockPhotoBigAspectRatio)
+                {
+                    _photoBigWidth = ScaleToKeepRatio(_photoBigWidth, oldHeight, value);
+                    NotifyPropertyChanged(nameof(PhotoBigWidth));
+                }
             }
         }
 
@@ -113,8 +161,14 @@
             get => _photoBigWidth;
             set
             {
+                int oldWidth = _photoBigWidth;
                 _photoBigWidth = value;
                 NotifyPropertyChanged(nameof(PhotoBigWidth));
+                if (_lockPhotoBigAspectRatio)
+                {
+                    _photoBigHeight = ScaleToKeepRatio(_photoBigHeight, oldWidth, value);
+                    NotifyPropertyChanged(nameof(PhotoBigHeight));
+                }
             }
         }
 
@@ -251,8 +305,20 @@
         }
 
         /// <summary>
-        /// Logo height and width both default to 430 and are stored independently.
-        /// </summary>
+        /// Logo height and width both default to 430. They are stored independently unless
+        /// LockLogoAspectRatio is on, in which case changing one rescales the other.
+        /// </summary>
+        private bool _lockLogoAspectRatio = false;
+        public bool LockLogoAspectRatio
+        {
+            get => _lockLogoAspectRatio;
+            set
+            {
+                _lockLogoAspectRatio = value;
+                NotifyPropertyChanged(nameof(LockLogoAspectRatio));
+            }
+        }
+
         private int _logoHeight = 430;
 
       public int LogoHeight
@@ -260,8 +326,14 @@
             get => _logoHeight;
             set
             {
+                int oldHeight = _logoHeight;
                 _logoHeight = value;
                 NotifyPropertyChanged(nameof(LogoHeight));
+                if (_lockLogoAspectRatio)
+                {
+                    _logoWidth = ScaleToKeepRatio(_logoWidth, oldHeight, value);
+                    NotifyPropertyChanged(nameof(LogoWidth));
+                }
             }
         }
 
@@ -272,8 +344,14 @@
             get => _logoWidth;
             set
             {
+                int oldWidth = _logoWidth;
                 _logoWidth = value;
                 NotifyPropertyChanged(nameof(LogoWidth));
+                if (_lockLogoAspectRatio)
+                {
+                    _logoHeight = ScaleToKeepRatio(_logoHeight, oldWidth, value);
+                    NotifyPropertyChanged(nameof(LogoHeight));
+                }
             }
         }
 
@@ -384,6 +462,24 @@
         }
 
         /// <summary>
+        /// Returns the paired dimension rescaled by the same factor as the changed dimension, so
+        /// the ratio between them is kept. When the paired value or the old or new value of the
+        /// changed dimension is zero or negative there is no usable ratio, and the paired value is
+        /// returned unchanged. Otherwise the result is rounded to the nearest whole pixel and is
+        /// never less than 1.
+        /// </summary>
+        private static int ScaleToKeepRatio(int pairedValue, int oldValue, int newValue)
+        {
+            if (pairedValue <= 0 || oldValue <= 0 || newValue <= 0)
+            {
+                return pairedValue;
+            }
+
+            double scaled = System.Math.Round((double)pairedValue * newValue / oldValue);
+            return (int)System.Math.Max(1, System.Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
         /// The constructor is empty, so every starting value comes from the field initializers
         /// above. A new instance always starts from those same defaults.
         /// </summary>
